The learning tests build their inputs awkwardly. The threshold-tuner test builds one shared decision history and then derives its other cases by slicing it with `Take`/`Skip` offsets. Whether "four agreements" or "only the manual decision" is really what gets passed depends on where each decision sits in that list. The optimizer tests repeat the same "n copies of the example" construction in two different spellings. I want each case to state its inputs directly, as counts, so the tests are easier to read and to extend. Every existing assertion must stay as it is.

The tuner test builds a single `history` list. It holds five `Suggested` agreements at 0.9, then five disagreements at 0.5, then one inline manual `SortDecision` for "Carol". The first case passes the whole list. The second passes `history.Take(4).Concat(history.Skip(5))` to get four agreements and five disagreements. The third passes `history.Skip(10)` to get only the manual decision. Those numbers 4, 5 and 10 only make sense if you count positions in the list. If someone reorders the construction, changes the counts or adds a decision, the later cases quietly test something else.

I want a helper that takes the number of agreements and disagreements and returns the matching history, always with the one manual decision at the end. Each case then says what it tests: `History(5, 5)`, `History(4, 5)` and `History(0, 0)`. The inline manual decision moves into a small `ManualDecision` factory. The history helper uses it, and it is named so it cannot be confused with `AutomationTuning.Manual`, which the third case compares against.

The helper keeps the indexing the current code uses. Agreements use `Enumerable.Range(0, agreed)` and disagreements use `Enumerable.Range(agreed, disagreed)`, so every suggested decision gets its own hash and file name. For `History(5, 5)` the result is exactly today's list: h0 to h4 at 0.9 agreeing, h5 to h9 at 0.5 disagreeing, then "manual". The first case therefore runs on identical input, and its expectations stay the same: threshold 0.9, precision 1.0, coverage 0.5, 10 samples.

For the second case, today's slice gives h0 to h3 agreeing, h5 to h9 disagreeing, plus the manual decision. That is ten decisions, nine with a suggestion, matching `SampleCount` 9. `History(4, 5)` gives h0 to h3 agreeing, h4 to h8 disagreeing, plus the manual decision. The counts, confidences and agreement flags match. Only the hashes of the disagreements shift by one. The tuner most likely works from suggested character, confidence and chosen character rather than from hashes. In any case the hashes stay distinct in both versions, so nothing that dedups by hash would treat them differently. `TargetMet` false, a null threshold, coverage 0 and nine samples remain the expectations.

For the third case, `history.Skip(10)` yields just the manual decision. `History(0, 0)` yields the same single decision, built by the same factory. The comparison with `AutomationTuning.Manual(0.8)` and the zero sample count are unchanged. The comment above that case currently says the manual decision "remains", which describes slicing. It should instead say that a history of only the manual decision has no samples.

I also merge the two comments at the top of the tuner test. One explains the history and the other explains the 0.9 threshold. Once the history is built in the same expression as the `Tune` call, one comment covers both.

Another option would be a `[Theory]` with inline data for the three tuner cases. The expectations differ in shape, though: one compares a tuple, one asserts a null threshold, and one compares against a whole `AutomationTuning` value. Forcing them into one parameter row would loosen or scatter the checks. Keeping the single fact and only simplifying how inputs are built is the smaller and safer step.

The optimizer tests have the same kind of repetition. One writes `[Example(), Example(), Example(), Example(), single]`, the other `Enumerable.Range(0, 5).Select(_ => Example()).ToList()`. An `Examples(count)` helper next to `Example()` replaces both. The second test already passes a `List<MainSelectionExample>` to `Optimize`, so a list is an accepted argument. The first test can use a spread collection expression, `[.. Examples(4), single]`, which has the same target type as the literal it replaces. The file already uses collection expressions, so the spread needs no new language setting. The input is still four two-candidate examples followed by the single-candidate one. `ExampleCount` 4, `Improved` false, default weights and baseline 0 are still what the test expects.

`Example()` must keep returning a fresh instance each time. `Examples` calls it once per element, so the five examples in the second optimizer test are separate objects, as they are now. `MainScoring.Score(examples[0].Candidates, ...)` still indexes a list. Nothing about the weights store test changes. It builds one weights object once and has no duplication worth touching.

No assertion is dropped or relaxed. Every test receives inputs equivalent to today's, and the helpers only give names to counts the comments already describe. The tests now pin the tuner's behaviour to "n agreements, m disagreements, one manual decision" instead of to list offsets. That is the property the comments claim to test.

@@ -23,34 +23,44 @@
         ChosenCharacter = agreed ? "alice" : "Bob",
     };
 
+    /// <summary>
+    /// A manual decision made without a suggestion; the tuner leaves it out of the samples.
+    /// </summary>
+    private static SortDecision ManualDecision() => new() { ImageHash = "manual", FileName = "m.png", ChosenCharacter = "Carol" };
+
+    /// <summary>
+    /// Agreements at 0.9 followed by disagreements at 0.5, each with its own hash, plus one
+    /// manual decision. Building each history from counts keeps the cases independent of where
+    /// a decision sits in a shared list.
+    /// </summary>
+    private static List<SortDecision> History(int agreed, int disagreed) =>
+        Enumerable.Range(0, agreed).Select(i => Suggested(i, 0.9, true))
+            .Concat(Enumerable.Range(agreed, disagreed).Select(i => Suggested(i, 0.5, false)))
+            .Append(ManualDecision())
+            .ToList();
+
     [Fact]
     public void TunerPicksTheLoosestThresholdThatMeetsTheTarget()
     {
-        // Five agree at 0.9 and five disagree at 0.5. One manual decision without a suggestion is
-        // left out, which leaves 10 samples.
-        var history = Enumerable.Range(0, 5).Select(i => Suggested(i, 0.9, true))
-            .Concat(Enumerable.Range(5, 5).Select(i => Suggested(i, 0.5, false)))
-            .Append(new SortDecision { ImageHash = "manual", FileName = "m.png", ChosenCharacter = "Carol" })
-            .ToList();
-
-        // A threshold of 0.9 keeps only the five agreements, giving precision 1.0 over half the
-        // suggestions, so coverage is 0.5.
-        var met = ThresholdTuner.Tune(history, 0.95);
+        // Five agree at 0.9 and five disagree at 0.5. The manual decision is left out, which
+        // leaves 10 samples. A threshold of 0.9 keeps only the five agreements, giving precision
+        // 1.0 over half the suggestions, so coverage is 0.5.
+        var met = ThresholdTuner.Tune(History(5, 5), 0.95);
         Assert.True(met.TargetMet);
         Assert.Equal(0.9, met.ConfidenceThreshold);
         Assert.Equal((1.0, 0.5, 10), (met.MeasuredPrecision, met.ExpectedCoverage, met.SampleCount));
 
         // With four agreements the target is reported as missed, no threshold is set and coverage
         // is 0.
-        var missed = ThresholdTuner.Tune(history.Take(4).Concat(history.Skip(5)), 0.95);
+        var missed = ThresholdTuner.Tune(History(4, 5), 0.95);
         Assert.False(missed.TargetMet);
         Assert.Null(missed.ConfidenceThreshold);
         Assert.Equal(0, missed.ExpectedCoverage);
         Assert.Equal(9, missed.SampleCount);
 
-        // Only the manual decision remains, so there are no samples and the result equals the
+        // A history of only the manual decision has no samples, and the result equals the
         // manual setting for the same target.
-        var none = ThresholdTuner.Tune(history.Skip(10), 0.8);
+        var none = ThresholdTuner.Tune(History(0, 0), 0.8);
         Assert.Equal(AutomationTuning.Manual(0.8), none);
         Assert.Equal(0, none.SampleCount);
     }
@@ -62,13 +72,17 @@
     private static MainSelectionExample Example() => new(
         [Feature("Center", 0, 0.5, 1.0, false), Feature("Side", 1, 0.0, 1.5, true)], "Side");
 
+    // Separate instances of the example above.
+    private static List<MainSelectionExample> Examples(int count) =>
+        Enumerable.Range(0, count).Select(_ => Example()).ToList();
+
     [Fact]
     public void OptimizerNeedsEnoughMultiCharacterExamples()
     {
         // The single-candidate example is left out of the count of 4, and four multi-character
         // examples do not lead to new weights.
         var single = new MainSelectionExample([Feature("Only", 0, 0.5, 1, false)], "Only");
-        var result = MainWeightOptimizer.Optimize([Example(), Example(), Example(), Example(), single]);
+        var result = MainWeightOptimizer.Optimize([.. Examples(4), single]);
 
         Assert.False(result.Improved);
         Assert.Equal(4, result.ExampleCount);
@@ -79,7 +93,7 @@
     [Fact]
     public void OptimizerFindsWeightsThatAgreeWithTheUser()
     {
-        var examples = Enumerable.Range(0, 5).Select(_ => Example()).ToList();
+        var examples = Examples(5);
 
         var result = MainWeightOptimizer.Optimize(examples);
 
